The set-up of the gateway status panel is harder to read than it should be. The same workspace is fetched by its literal name in five spots, so a rename or a typo in one of them would only surface at run time. Two display-info objects are built and thrown away, which suggests that the error and status views get a vertical setting they never receive. Small nested regions add more noise. Please tidy this so that the workspace name is stated once and nothing is built for no use. The panel must look and behave exactly as it does now.

OnRunStarted creates the layout view, sets its width to 250, and then creates three views and shows each one in the workspace called Workspace://DetailSubFlowLayoutWS. ShowItems later activates or hides the error view in that same workspace. Each of these five calls looks the workspace up by the full string. Nothing ties the five literals together, and the compiler cannot tell when one of them differs from the others.

The second oddity is the bare statement new FlowSmartPartInfo(FlowDisplayTypes.Vertical), which stands before the error view and again before the status view. Neither result is assigned or passed on. The Show calls that follow take only the view, so the vertical setting never reaches them. A reader has to stop and work out that these lines do nothing for the layout, and may well assume the opposite.

I want one private property, SubFlowWorkspace, that holds the lookup, with all five calls going through it. A constant for the name would also remove the repeated literal, but every call would still spell out the Workspaces indexer. The property hides both and reads as what it is: the place where the three views live. Since it is private, nothing changes for GatewayDetailMiddleChildWI, which holds this work item in a field.

I do not cache the workspace in a field. The lookup happens at each call today, and the layout that contains the workspace is only created during OnRunStarted. A stored reference would need its own moment of assignment and could go stale, whereas a getter that does the lookup keeps the present timing. For the same reason OnRunStarted must not use the property before the layout view has been created, and it does not: the first use comes after the width is set.

I also considered a generic helper that creates a view and shows it in one step, since the three pairs have the same shape. SmartPartHelper takes the view type as a type argument and probably puts constraints on it, which the helper would have to repeat. With three short pairs that costs more than it saves, so I leave the pairs written out and drop only the inner regions. The creation and Show calls stay interleaved in the same order: component assignment, error text, status. The order matters because a flow layout probably places views in the order in which they are shown.

For the discarded objects there are two ways out: pass them to Show, or stop building them. Passing them may be what somebody once had in mind, but it could alter how the error and status views are laid out, and the aim is to keep the panel as it is. So they go. The one assumption is that the FlowSmartPartInfo constructor merely stores its argument; that is probably so for a display-info class, but it is worth a quick check.

In ShowItems I give the condition a name, hasErrorText, and keep its parts in the same order, so the null check still protects the read of ErrorText. With a loaded gateway whose ErrorText is "No connection", the present lines call Activate on the error view, and so do the new ones. With an ErrorText of "", IsNullOrEmpty is true, the condition is false, and both versions call Hide. With no gateway at all the first half is already false, ErrorText is never read, and the result is Hide again.

A test should pin down behaviour that must not move. After run start, the workspace should have received the three views in their present order, each without display info. ShowItems should activate the error view for non-empty text, and hide it for null text, empty text and a missing gateway. A workspace double that records its calls would cover all of this. A final search for the workspace literal in this class should find it only in the property, which shows that no call has been left behind.

@@ -65,6 +65,15 @@
       }
     }
 
+    /// <summary>
+    /// The workspace inside the sub-flow layout that holds the three views. It is looked up on each
+    /// use, because the layout does not exist before OnRunStarted creates it.
+    /// </summary>
+    private IWorkspace SubFlowWorkspace
+    {
+      get { return Workspaces["Workspace://DetailSubFlowLayoutWS"]; }
+    }
+
     #region event handlers
 
     protected override void OnRunStarted()
@@ -81,22 +90,16 @@
       // Show, Hide and Activate act on this layout only, and stay no-ops until it is created here.
       _detailSubFlowLayout = SmartPartHelper<DetailSubFlowLayoutView>.GetOrCreateSmartPart(this, "SmartPartName://DetailSubFlowLayoutView");
       _detailSubFlowLayout.SmartPartWidth = 250;
-      #region components
+
+      // The views are shown in this order: component assignment, error text, status.
       _canComponentAssignmentInfoView = SmartPartHelper<CanComponentAssignmentInfoView>.GetOrCreateSmartPart(this, "SmartPart://CanComponentAssignmentInfoView");
-      Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_canComponentAssignmentInfoView);
-      #endregion
-
-      #region error
-      new FlowSmartPartInfo(FlowDisplayTypes.Vertical);
+      SubFlowWorkspace.Show(_canComponentAssignmentInfoView);
+
       _errorInfoView = SmartPartHelper<ErrorInfoView>.GetOrCreateSmartPart(this, "SmartPart://ErrorInfoView");
-      Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_errorInfoView);
-      #endregion
-
-      #region statusInfo
-      new FlowSmartPartInfo(FlowDisplayTypes.Vertical);
+      SubFlowWorkspace.Show(_errorInfoView);
+
       _gatewayIbnStatusInfoView = SmartPartHelper<GatewayStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://GatewayStatusInfoView");
-      Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_gatewayIbnStatusInfoView);
-      #endregion
+      SubFlowWorkspace.Show(_gatewayIbnStatusInfoView);
       #endregion
     }
 
@@ -191,11 +194,11 @@
       
       // Activated only with a loaded gateway whose ErrorText is non-empty. For example, "" or null
       // text hides the view, as does having no gateway.
-      if(GatewayItem != null && !String.IsNullOrEmpty( GatewayItem.ErrorText))
-        Workspaces["Workspace://DetailSubFlowLayoutWS"].Activate(_errorInfoView);
-      else {
-        Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_errorInfoView);
-      }
+      bool hasErrorText = GatewayItem != null && !String.IsNullOrEmpty(GatewayItem.ErrorText);
+      if (hasErrorText)
+        SubFlowWorkspace.Activate(_errorInfoView);
+      else
+        SubFlowWorkspace.Hide(_errorInfoView);
     }
     #endregion
   }
